The ring test should check that the ring slows down for the whole coast after a drag is released, in both directions. Today it compares only the first two frames, so a ring that later speeds up, sticks or jerks backwards before reaching the end page still passes.

After each release the test records 250 frames but judges the slowing from only two steps: from released to the first frame, and from the first frame to the second. The other checks on the way on are that the maximum goes more than 2 degrees past upperAngleLimit and that the last value settles at that limit. On the way back, the minimum must be below -2 and the end must lie near 0. Nothing examines how the ring travels between the second frame and the end page.

Suppose the ring is released at 20 and the next frames read 24, 27 and 31. The present condition sees steps of 4 and 3 and is satisfied, although the third step is 4 again. Walking every step, 4 is not less than 3, so the test fails at frame 2, going from 27 to 31. In the other direction, a release at 110 followed by 106, 103 and 99 passes today, because -4 is below -3 and -3 is below 0. Multiplied by a direction of -1, the steps become 4, 3 and 4, and the same rule rejects them.

I can't simply run the comparison over all 250 frames, because the ring passes the end and comes back, and those frames rightly reverse. The check therefore stops at the first frame outside 0 to upperAngleLimit, the two ends the test already expects the ring to settle at. This assumes the spring takes hold only beyond those ends, which is probably so but should be confirmed by running the test. One helper with a direction is better than two mirrored loops, since the rule is identical both ways.

Stopping early brings a risk: if the ring left the range at once, the loop would check nothing and pass. Requiring at least two coasting frames closes that gap, and it also means the two steps compared today are always still compared, so the old conditions are fully covered. A failure should name the frame and the two angles, because a bare false from somewhere in a long coast would be hard to trace. The overshoot and settling checks stay as they are.

@@ -30,7 +30,7 @@
                 float released = Turn();
                 List<float> turns = Frames(250);
                 Assert.InRange(released, 10f, 30f);
-                Assert.True(turns[0] - released > turns[1] - turns[0] && turns[1] - turns[0] > 0);
+                AssertCoasts(released, turns, 1);
                 Assert.True(turns.Max() > CommonVariables.upperAngleLimit + 2);
                 Assert.Equal(CommonVariables.upperAngleLimit, turns.Last(), 1);
                 Assert.Equal(new[] { 10, 11, 12, 13, 14 }, LoadingTests.Pages("Plane_Near_", 5));
@@ -41,7 +41,7 @@
                 ViewerFixture.Drag(left, right, 6);
                 released = Turn();
                 List<float> back = Frames(250);
-                Assert.True(back[0] - released < back[1] - back[0] && back[1] - back[0] < 0);
+                AssertCoasts(released, back, -1);
                 Assert.True(back.Min() < -2);
                 Assert.InRange(back.Last(), -0.05f, 0.05f);
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, LoadingTests.Pages("Plane_Near_", 5));
@@ -57,6 +57,23 @@
             return y > 180 ? y - 360 : y;
         }
 
+        // From released on, each frame turns the ring further in direction (1 on, -1 back) but by less than the frame
+        // before, until it passes the first or the last page; after that it springs back, which is not checked here.
+        static void AssertCoasts(float released, List<float> turns, int direction)
+        {
+            float from = released, lastStep = float.MaxValue;
+            int coasting = 0;
+            foreach (float turn in turns.TakeWhile(t => t >= 0 && t <= CommonVariables.upperAngleLimit))
+            {
+                float step = (turn - from) * direction;
+                Assert.True(step > 0 && step < lastStep, "frame " + coasting + ": " + from + " to " + turn);
+                from = turn;
+                lastStep = step;
+                coasting++;
+            }
+            Assert.True(coasting >= 2, "only " + coasting + " frames of coasting");
+        }
+
         static List<float> Frames(int count)
         {
             List<float> turns = new List<float>();
